Hazards push whatever they touch along the contact normal plus a random offset, but the size of that offset is fixed inside the code at half a unit. Every trap therefore scatters bodies by the same amount, and none can be set to push cleanly straight back. Because the offset is simply added to the normal, the strength of each push also varies from hit to hit, not just its angle. Level setup should be able to tune or turn off the spread per hazard, and to ask for constant push strength. Existing hazards must behave as they do today.

Today both force paths build the push direction inline from the same expression: the first contact's normal plus `Random.insideUnitCircle / 2`. Offline that sum is negated, scaled by `nonBulletImpactForce` and applied as an impulse at the contact point. Online the master client computes the same sum, sends it in the `NonBulletForceNetwork` RPC, and every client negates and scales it there. The divisor of 2 is the only control over the spread, and nobody setting up a level can reach it.

The comment on the offline path says the random vector exists so that repeated hits land at slightly varied angles. That is only half true. The normal has length 1 and the offset has length up to 0.5, so the sum's length ranges from 0.5 to 1.5, and the impulse actually delivered ranges from half to one and a half times `nonBulletImpactForce`. Take normal (0, 1) and a random sample of (0.4, 0.2), which becomes (0.2, 0.1) after halving. The direction is (0.2, 1.1), of length about 1.118, so with a force of 3 the impulse is about -(0.6, 3.3), roughly 3.35 in strength, not 3. A designer tuning acid to 3 gets anything between 1.5 and 4.5.

I want two settings on the component. A public `forceJitter` float replaces the hard-coded half; it defaults to 0.5, so `insideUnitCircle * 0.5f` draws from exactly the same distribution as `insideUnitCircle / 2` and every hazard that is never touched keeps its behaviour. A public `keepPushStrength` bool, off by default, normalizes the jittered direction so only the angle varies and every push lands at exactly `nonBulletImpactForce`. For the example above the normalized direction is about (0.179, 0.984), giving an impulse of about -(0.54, 2.95) with strength 3. With `forceJitter` at 0 the push is exactly -(0, 3) along the normal whichever flag is set.

The offline and online paths currently duplicate the expression, and with the new settings it would grow to several lines in each place. I am pulling it into one private helper, `GetPushDirection`, that both branches call. That keeps the two paths from drifting apart, which matters here: if the offline path normalized and the online one did not, the same level would feel different in single player and multiplayer.

I considered applying the normalization on the receiving side, inside the RPC, but that would mean reading `keepPushStrength` on every client instead of trusting what the master decided, and it would change what the RPC's vector means. Doing it before sending keeps the RPC signature and its meaning untouched: it still carries a direction that the receiver negates and scales, and the master still sends one RPC per collision. Nothing that other clients or older builds in a room rely on changes.

Normalizing has an edge case. The normal has length 1, so once `forceJitter` reaches 1 an offset can cancel it almost completely, and a near-zero vector either comes back as zero from `normalized` or as a wild direction. In that case the helper falls back to the plain contact normal rather than delivering no push. When the flag is off the vector is passed through unnormalized as before, so a large jitter just gives weak or odd pushes, which is what the designer asked for. A negative `forceJitter` makes no sense as a radius; since `insideUnitCircle` is symmetric a negative value would behave like its absolute value anyway, but I clamp it with `Mathf.Max(0f, ...)` so the intent is explicit.

`Random` is still drawn once per push, and online only inside the master-client branch, so the random sequence is not consumed any differently than before. The saw sound in `ApplyNonBulletForce`, and the damage gate and the cooldown re-arming in `CollisionVirtual`, are unrelated and stay as they are.

Callers keep working unchanged. The acid setup only sets `nonBulletImpactForce = 3f` and the spikes setup passes a freshly added component to `Values`; both get the 0.5 jitter and unnormalized pushes they get today. The header comment and the offline comment need rewording, because the spread becomes configurable and the claim that only the angle varies is false unless the new flag is set. Tooltips on the two fields make them self-explanatory in the inspector.

A test should pin down that with `forceJitter` 0 the impulse equals the negated normal times the force, and that with `keepPushStrength` set, every impulse has strength `nonBulletImpactForce` within float tolerance over many random samples. It should also check that a jitter above 1 with the flag set never yields a zero impulse, and that default settings still produce strengths spread between half and one and a half times the force.

@@ -2,7 +2,8 @@
  * Pushes whatever a trap or other non-bullet hazard touches away from the contact and applies
  * damage through the base controller's gate. Offline the impulse is applied at once; online only
  * the master client picks the random jitter and broadcasts it, so every client pushes the same
- * body the same way.
+ * body the same way. The size of the jitter, and whether it may change the push strength or only
+ * its angle, are set per hazard.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -11,6 +12,17 @@
 public class NonBulletCon : CollisionEffectsController
 {
     public float nonBulletImpactForce;
+
+    // Radius of the random vector added to the contact normal before the push. The default of 0.5
+    // keeps the spread hazards have always had; 0 pushes straight along the contact normal.
+    [Tooltip("Radius of the random offset added to the push direction. 0 disables the jitter.")]
+    public float forceJitter = 0.5f;
+
+    // The jittered direction is not unit length, so by default the push strength varies from hit to
+    // hit along with the angle. When set, the direction is normalized and every hit pushes with
+    // exactly nonBulletImpactForce.
+    [Tooltip("Keep every push at full nonBulletImpactForce; only the angle is randomised.")]
+    public bool keepPushStrength;
 
     public override void EnableVirtual()
     {
@@ -42,9 +54,9 @@
         {
             if (other.rigidbody != null)
             {
-                // The push direction is the negated contact normal plus a random vector of length
-                // up to 0.5, so repeated hits land at slightly varied angles.
-                other.rigidbody.AddForceAtPosition(-(other.GetContact(0).normal + Random.insideUnitCircle / 2) * nonBulletImpactForce, other.GetContact(0).point, ForceMode2D.Impulse);
+                // The push goes against the jittered contact normal, so repeated hits land at
+                // slightly varied angles (and strengths, unless keepPushStrength is set).
+                other.rigidbody.AddForceAtPosition(-GetPushDirection(other) * nonBulletImpactForce, other.GetContact(0).point, ForceMode2D.Impulse);
             }
         }
         else
@@ -55,9 +67,26 @@
             // one RPC; a target without a PhotonView is never pushed online.
             if (PhotonNetwork.IsMasterClient && target != null && photonView != null)
             {
-                photonView.RPC("NonBulletForceNetwork", RpcTarget.All, target.ViewID, other.GetContact(0).normal + Random.insideUnitCircle / 2, other.GetContact(0).point);
+                photonView.RPC("NonBulletForceNetwork", RpcTarget.All, target.ViewID, GetPushDirection(other), other.GetContact(0).point);
             }
         }
+    }
+
+    // Direction the body is pushed against: the contact normal plus a random offset of length up to
+    // forceJitter, optionally brought back to unit length so only the angle varies.
+    private Vector2 GetPushDirection(Collision2D other)
+    {
+        Vector2 normal = other.GetContact(0).normal;
+        Vector2 direction = normal + Random.insideUnitCircle * Mathf.Max(0f, forceJitter);
+
+        if (keepPushStrength)
+        {
+            // A jitter of 1 or more can cancel the normal almost entirely; fall back to the plain
+            // normal rather than pushing with no direction at all.
+            direction = direction.sqrMagnitude > 0.0001f ? direction.normalized : normal;
+        }
+
+        return direction;
     }
 
     [PunRPC]
